The sprite has no way to ask whether a point lies on what is actually drawn. The only geometry it offers is a bounding rectangle that ignores rotation. For a turned sprite, such as a spinning cog or a clock hand, that rectangle covers the wrong area: clicks or touches on the visible image can miss, and clicks on empty space can hit. I would like the sprite to answer point hit tests against its true drawn shape, taking origin, scale and rotation into account. It should also give an enclosing rectangle that includes rotation, and the world positions of the frame's corners. The existing rectangle should keep behaving exactly as it does now.

Right now the sprite's idea of where it is comes down to BoundingRectangle. That property takes Position, subtracts Origin multiplied by Scale to get a top-left corner, and builds an integer Rectangle of Width by Height from there. Rotation plays no part in it. Draw, though, passes rotation straight to SpriteBatch, so the drawn image and the rectangle part ways as soon as Rotation is anything but zero. The game rotates plenty of these sprites: cogs spin, player wheels turn every update, and clock hands and needles get custom origins and then turn. Any hit test built on BoundingRectangle is wrong for all of them.

A concrete case shows how far off it gets. Take a 64 by 32 texture at Position (100, 100) with the default origin (32, 16), scale one and Rotation π/2. BoundingRectangle returns (68, 84, 64, 32). On screen, the frame has turned a quarter clockwise and covers x from 84 to 116 and y from 68 to 132. The point (100, 125) sits on the drawn image but falls outside the rectangle's y range of 84 to 116. The point (70, 90) falls inside the rectangle but on blank screen. Both answers are wrong.

I do not want to change BoundingRectangle itself. Callers already lean on it, and its axis-aligned, rotation-free meaning is cheap and fine for unrotated sprites. Changing what it returns would quietly move results under existing code. So the new behaviour comes as additions. The only touch to the old property is its summary, which now says plainly that it ignores rotation and points to the rotation-aware counterpart.

The core of the work is a pair of conversions between world space and frame space. SpriteBatch places a frame point by subtracting the origin, multiplying by scale, rotating by the rotation angle and adding the position. ToWorld does exactly that, using the usual rotation in screen coordinates: x cos minus y sin, and x sin plus y cos. ToLocal runs the same steps backwards. It subtracts Position, rotates by the negated angle, divides by Scale and adds Origin back. I use System.Math for the sine and cosine, which needs a using for System at the top of the file.

Contains(Vector2) then becomes a simple question. Map the point into frame space, and check that it lies in the half-open box from zero up to FrameSize on each axis. With the example above, (100, 125) has an offset of (0, 25). Rotated by −π/2 that gives (25, 0), and adding the origin gives (57, 16), inside 64 by 32, so the answer is true. The point (70, 90) has an offset of (−30, −10). That rotates to (−10, 30) and lands at (22, 46), where 46 is past the height of 32, so the answer is false. Both now match the picture. I add a Point overload as well, because mouse and touch positions usually arrive as integer points and callers should not have to convert them.

I use FrameSize and Origin rather than reading the texture dimensions directly, on purpose. Those go through the virtual hooks the class already uses for Width, Height and the default origin. The animated subclass probably overrides them to describe a single frame of a sheet. Going through them means hit testing on an animated sprite tests against the current frame and not the whole sheet, with no extra code in the subclass.

There are a few edge cases. When the texture is null, Draw draws nothing, so Contains returns false for the same reason. A zero component in Scale would make ToLocal divide by zero, and a sprite squashed to nothing covers no area anyway, so Contains returns false there too. Negative scale needs no special handling. Dividing by a negative component mirrors the point back, which matches what the draw call does with it.

Effect is deliberately left out. A flip mirrors the image inside its frame. Whether that changes the covered area depends on how SpriteBatch combines flips with a non-centred origin, and that still has to be checked before I build it in. For the common case of the centred default origin, the covered area is unchanged by a flip.

For the enclosing rectangle, Corners maps the four frame corners through ToWorld. The order follows the unrotated frame: top-left, top-right, bottom-right, bottom-left. RotatedBoundingRectangle takes the componentwise minimum and maximum of those corners with Vector2.Min and Vector2.Max. It floors the low edge and ceils the high edge, so the integer rectangle never clips the drawn image. For the example it comes out at about (84, 68, 32, 64). Because cos(π/2) in float is not exactly zero, tiny errors can nudge a corner just past a whole number and widen the result by a pixel. Erring on the covering side is the right trade for culling and coarse tests.

I considered solving all of this with a Matrix built from translation, rotation and scale, inverted and applied through Vector2.Transform. That works, but it builds and inverts a four by four matrix for every test, and it divides by scale only implicitly, through the inverse. The explicit sine and cosine version is short, mirrors the draw call's own order of operations, and makes the zero-scale case easy to see and guard. I also considered making Contains test BoundingRectangle first as a quick rejection. That would be wrong for rotated sprites, so I left it out.

Nothing else in the class changes. Draw, Initialise, the fields and every existing property behave as before. Each existing use of Width, Height, Origin, Rotation, Scale and Colour compiles and gives what it gives today. The additions are new public members, so no caller is affected unless it chooses to call them.

A test should pin down that for Rotation zero, Contains agrees with BoundingRectangle.Contains on points well inside and well outside, and that RotatedBoundingRectangle equals BoundingRectangle for whole-number positions. It should check the quarter-turn example above: (100, 125) true and (70, 90) false, and the rotated rectangle within a pixel of (84, 68, 32, 64). A custom origin like the clock hand's should be covered, along with ToWorld(ToLocal(p)) returning p within a small tolerance. Finally, a null texture or a zero scale should make Contains return false without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -55,6 +56,49 @@
             spriteBatch.Draw(texture, position, null, colour, rotation, Origin, scale, effect, 0);
         }
 
+        /// <summary>
+        /// Whether a point lies on the sprite as drawn, allowing for its
+        /// origin, scale and rotation.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            if (texture == null || scale.X == 0 || scale.Y == 0)
+                return false;
+
+            Vector2 local = ToLocal(point);
+            Vector2 size = FrameSize;
+            return local.X >= 0 && local.X < size.X && local.Y >= 0 && local.Y < size.Y;
+        }
+
+        public bool Contains(Point point)
+        {
+            return Contains(new Vector2(point.X, point.Y));
+        }
+
+        /// <summary>
+        /// Converts a point in world space to unscaled frame space,
+        /// where (0, 0) is the frame's top-left corner.
+        /// </summary>
+        public Vector2 ToLocal(Vector2 point)
+        {
+            Vector2 offset = point - position;
+            float cos = (float)Math.Cos(-rotation);
+            float sin = (float)Math.Sin(-rotation);
+            Vector2 unrotated = new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
+            return unrotated / scale + Origin;
+        }
+
+        /// <summary>
+        /// Converts a point in unscaled frame space to world space.
+        /// </summary>
+        public Vector2 ToWorld(Vector2 local)
+        {
+            Vector2 scaled = (local - Origin) * scale;
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            return position + new Vector2(scaled.X * cos - scaled.Y * sin, scaled.X * sin + scaled.Y * cos);
+        }
+
         #region Properties
 
         public Texture2D Texture
@@ -126,7 +170,8 @@
         }
 
         /// <summary>
-        /// The scaled rectangle covered around Position.
+        /// The scaled rectangle covered around Position, ignoring rotation.
+        /// See RotatedBoundingRectangle for the area a rotated sprite covers.
         /// </summary>
         public Rectangle BoundingRectangle
         {
@@ -137,6 +182,47 @@
             }
         }
 
+        /// <summary>
+        /// The world positions of the frame's corners as drawn, in the order
+        /// top-left, top-right, bottom-right, bottom-left of the unrotated frame.
+        /// </summary>
+        public Vector2[] Corners
+        {
+            get
+            {
+                Vector2 size = FrameSize;
+                return new Vector2[]
+                {
+                    ToWorld(Vector2.Zero),
+                    ToWorld(new Vector2(size.X, 0)),
+                    ToWorld(size),
+                    ToWorld(new Vector2(0, size.Y))
+                };
+            }
+        }
+
+        /// <summary>
+        /// The smallest rectangle enclosing the sprite as drawn, rotation included.
+        /// </summary>
+        public Rectangle RotatedBoundingRectangle
+        {
+            get
+            {
+                Vector2[] corners = Corners;
+                Vector2 min = corners[0];
+                Vector2 max = corners[0];
+                for (int i = 1; i < corners.Length; i++)
+                {
+                    min = Vector2.Min(min, corners[i]);
+                    max = Vector2.Max(max, corners[i]);
+                }
+
+                int left = (int)Math.Floor(min.X);
+                int top = (int)Math.Floor(min.Y);
+                return new Rectangle(left, top, (int)Math.Ceiling(max.X) - left, (int)Math.Ceiling(max.Y) - top);
+            }
+        }
+
         #endregion
     }
 }
